The reward panels of the gift bag window only work when Fly, Diamond and Money and their confirm buttons are all assigned. A prefab that leaves one of them out breaks: Start fails partway through, and the checks in the click handlers would only strand the player on the previous panel, with the gift never marked received. The window should show whichever reward panels are usable, in the same order as today, and always finish the claim after the last one. A fully assigned prefab must behave as it does now, including the Buy path.

The reward sequence is spread over several places that have to agree with each other. Start attaches one handler to each of FlySure, DiamondSure and MoneySure, then hides Fly, Diamond and Money one by one. FlyCB knows that Diamond follows Fly, DiamondCB knows that Money follows Diamond, and MoneyCB knows that it is the end. ReceiveSureCB knows that Fly is the beginning. No code in the class states the order as such, so leaving out a single panel touches all of these places.

The handlers look as if they expect missing panels. FlyCB does its work only inside `if (Diamond)`, DiamondCB only inside `if (Money)`, and ReceiveSureCB opens the sequence only inside `if (Fly)`. However, none of these checks has an alternative branch. If Diamond is not there, FlyCB does nothing at all: Fly stays on screen, BK is already hidden, and MoneyCB, which sets isHaveRecive, is never reached. The check prevents an exception but leaves the player stuck.

Start does not even get that far. It calls SetActive on Fly, Diamond and Money without any check, and calling it on an unassigned field throws. The three confirm buttons go straight into UIEventListener.Get, which probably fails as well when it receives an empty reference. So the handlers tolerate a situation that Start rejects, and the two halves of the class disagree about whether a reward panel is optional.

Take a prefab with Diamond unassigned and everything else present. Under the present lines, Start wires the buttons, hides UISure, shows BK, hides Fly and then throws at `Diamond.SetActive(false)`. Money is not hidden, and the isHaveBuyGift check below is never evaluated. The rest of the window therefore opens in whatever state the prefab was saved in. If DiamondSure is the missing one instead, the failure probably comes earlier, before Receive has its handler.

I want the order to exist in one place and everything else to follow from it. A private list, m_rewardPanels, holds the usable panels in display order. Start fills it with three AddReward calls, each pairing a panel with its confirm button: Fly with FlySure, Diamond with DiamondSure, Money with MoneySure. The public fields keep their names and types, because the prefab is serialized against them and renaming one would silently drop its reference.

AddReward hides the panel if it exists, which covers what Start does by hand today. It then returns early if either the panel or its button is missing. Treating a panel without a button as unusable is deliberate: the confirm button is the only way forward, so showing such a panel would recreate the dead end. Hiding it before the early return matters too, because otherwise it could stay visible over BK from the moment the window opens.

Each confirm button needs to know where it leads. After adding the panel, AddReward copies the list's Count into a local variable, next, and the click delegate calls ShowReward with it. That value is the index of whatever gets registered afterwards, or the end of the list if nothing does. Because next is local to each call, every delegate captures its own value, and no button has to know the name of the panel that follows it.

I considered a current-index field that each click increments, with one shared handler. It is slightly shorter, but it makes the result depend on how many clicks arrive. Today a second FlyCB call simply shows Diamond again, and I want to keep that property. With a fixed target per button, a repeated click on FlySure asks for the same panel again instead of jumping ahead to Money, and there is no extra state that can fall out of step with the screen.

The smaller alternative is to add fallback branches to the existing handlers, so that FlyCB shows Money when Diamond is missing, and finishes when both are. That logic grows with every panel: FlyCB needs two fallbacks, DiamondCB one, and ReceiveSureCB three. Start would still need its own separate checks. It would repair the symptom while spreading the order over even more conditions, so I prefer replacing FlyCB and DiamondCB altogether.

ShowReward walks the list and activates only the panel whose index matches, so the previous panel is hidden by the same loop that shows the next one. Panels are visited in ascending order, which means that moving forward still hides the old panel before showing the new one, as FlyCB and DiamondCB do. When the index is at or past Count, no panel matches, all of them are hidden, and FinishRewards runs. FinishRewards takes over what MoneyCB does after hiding Money, starting with setting isHaveRecive.

With all six fields assigned, the list is Fly, Diamond, Money, and the three buttons lead to indexes 1, 2 and 3. Receive calls ShowReward(0) and shows Fly; FlySure shows Diamond; DiamondSure shows Money; MoneySure asks for 3, which equals Count, so the claim finishes. With Diamond unassigned, the list is Fly and Money. FlySure now leads to index 1, which is Money, and MoneySure leads to 2, which again equals Count. Start also continues to the isHaveBuyGift check.

In ReceiveSureCB the request and the loading indicator stay exactly where they are, and only the display part changes. I hide BK first and then call ShowReward(0), whereas the present code shows Fly before hiding BK. Both calls happen within the same handler, so the player should see no difference. The order matters when no panel is usable: ShowReward(0) then finishes immediately and closes the window, and touching BK after that could hit an object that is already being destroyed.

That empty case deserves a decision of its own. Under the present handler a missing Fly would send the request and leave the window open with BK still showing, so the player could send it again. Finishing at once is the consistent reading: the request has gone out and there is nothing to present. As today, isHaveRecive does not wait for the server's answer, because MoneyCB only hides Money before setting it. Making it wait is a separate question that I leave alone.

FlyUICtrl opens this window through UIMgr, and the activity tests find it as GiftBag(Clone) and click BK/Buy, so neither depends on the handlers that disappear. They are private, and it still has to be checked that nothing reaches them by name through SendMessage. Tests should pin down the full order Fly, Diamond, Money with isHaveRecive set only after MoneySure, then the same walk with Diamond missing, with DiamondSure missing, and with no reward panel at all. The comment at the top also needs to describe the sequence, since it currently spells out the fixed chain of buttons.

@@ -1,11 +1,13 @@
 /*
  * Gift bag window that wires its buttons in Start and steps through a chain of panels. Receive
- * sends a getPrize request and shows Fly; FlySure moves on to Diamond, DiamondSure to Money, and
- * MoneySure marks the gift received, hides the gift entry on DaTingRootNode and closes the window.
+ * sends a getPrize request and starts the reward sequence, which shows Fly, Diamond and Money in
+ * that order and leaves out a panel if it or its confirm button is not assigned. Confirming the
+ * last panel marks the gift received, hides the gift entry on DaTingRootNode and closes the window.
  * Buy opens the diamond view through MoneyControl and closes; Sure and Exit close. Buy or Receive
  * is offered depending on whether the main player has bought the gift. StartGameCtrl, which also
  * lives here, only caches its own GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GiftBag : MonoBehaviour
@@ -29,22 +31,25 @@
     public GameObject Money;
     public GameObject MoneySure;
     public GameObject Receive;
+
+    // The usable reward panels in the order in which they are shown. Start fills the list through
+    // AddReward.
+    private List<GameObject> m_rewardPanels = new List<GameObject>();
+
     void Start()
     {
         UIEventListener.Get(Buy).onClick = BuyCB;
         UIEventListener.Get(Sure).onClick = SureCB;
         UIEventListener.Get(Exit).onClick = ExitCB;
-        UIEventListener.Get(FlySure).onClick = FlyCB;
-        UIEventListener.Get(DiamondSure).onClick = DiamondCB;
-        UIEventListener.Get(MoneySure).onClick = MoneyCB;
         UIEventListener.Get(Receive).onClick = ReceiveSureCB;
         // Start resets the window: the confirm and reward panels are hidden and the background is
         // shown.
         UISure.SetActive(false);
         BK.SetActive(true);
-        Fly.SetActive(false);
-        Diamond.SetActive(false);
-        Money.SetActive(false);
+        // The order of these calls is the order in which the rewards are shown.
+        AddReward(Fly, FlySure);
+        AddReward(Diamond, DiamondSure);
+        AddReward(Money, MoneySure);
         if (Player.MainPlayer.isHaveBuyGift)
         {
             Buy.SetActive(false);
@@ -90,30 +95,49 @@
     }
 
     /// <summary>
-    /// Each confirm button hides its own panel and shows the next one, so the reward panels appear
-    /// in the order Fly, Diamond, Money.
+    /// Hides a reward panel and registers it for the reward sequence. Panels appear in the order
+    /// in which they are registered, and each confirm button leads to the one registered next.
     /// </summary>
-    void FlyCB(GameObject o)
+    /// <param name="panel">Reward panel, may be left unassigned.</param>
+    /// <param name="sure">Confirm button of that panel.</param>
+    void AddReward(GameObject panel, GameObject sure)
     {
-        if (Diamond)
+        if (panel)
         {
-            Fly.SetActive(false);
-            Diamond.SetActive(true);
+            panel.SetActive(false);
+        }
+        // Without its confirm button a panel could never be left again, so it is passed over in
+        // the same way as a missing panel.
+        if (!panel || !sure)
+        {
+            return;
+        }
+        m_rewardPanels.Add(panel);
+        int next = m_rewardPanels.Count;
+        UIEventListener.Get(sure).onClick = delegate(GameObject o)
+        {
+            ShowReward(next);
+        };
+    }
+
+    /// <summary>
+    /// Shows the reward panel at the given index and hides all others. An index past the last
+    /// panel ends the sequence.
+    /// </summary>
+    void ShowReward(int index)
+    {
+        for (int i = 0; i < m_rewardPanels.Count; i++)
+        {
+            m_rewardPanels[i].SetActive(i == index);
+        }
+        if (index >= m_rewardPanels.Count)
+        {
+            FinishRewards();
         }
     }
 
-    void DiamondCB(GameObject o)
+    void FinishRewards()
     {
-        if (Money)
-        {
-            Diamond.SetActive(false);
-            Money.SetActive(true);
-        }
-    }
-
-    void MoneyCB(GameObject o)
-    {
-        Money.SetActive(false);
         // Setting isHaveRecive is what keeps DaTingRootNode from showing the gift entry again on
         // its next Start.
         Player.MainPlayer.isHaveRecive = true;
@@ -130,11 +154,10 @@
 
         MyNet.SocketClient.Instance.RequestAsyn("gamelogic.activity.getPrize", jsondata);
         UIMgr.Instance.ShowNetLoading();
-        if (Fly)
-        {
-            Fly.SetActive(true);
-            BK.SetActive(false);
-        }
+        // BK is hidden first because ShowReward closes the window at once if there is no panel to
+        // show.
+        BK.SetActive(false);
+        ShowReward(0);
     }
 
 }
